When a document changes type, the code that exposes its counters as variables is written out twice, once for the old type and once for the new. Keep the variable names and the enhanced naming rule in one place so they cannot drift apart, with identical results.

After SetCounter runs for the old kind, the present code writes the counter to the stream variables under a key built from document.Kind. It then writes the same value to the global context unless SystemVariables.DisableEnhancedNaming is set. A few lines later the same statements follow for updateDocumentType. The key is therefore spelled out four times and the naming condition twice, although only the kind differs. Anyone who changes the key format or the condition in one half and misses the other would leave the old and new types published under different rules.

I move the publishing into a private method on the context that takes the kind and the counter, builds the key once and applies the condition once. Reading and setting the counter stay in Run, because the step down for one type and the step up for the other are what that branch is about and read best side by side. A method taking a plus or minus one delta would absorb more lines, but it would hide that pairing behind a sign. I make it an instance method, since it sits next to Run and nothing outside the class needs it.

Suppose the old kind is Invoice with a stored counter of 4, and the new kind is Letter, whose counter rises from 2 to 3. Today the stream variables get Document.Counters[Invoice] = 3 and Document.Counters[Letter] = 3, and the global context gets the same pair when enhanced naming is on. The new lines write the same keys and values in the same order. With DisableEnhancedNaming set, only the stream variables are written, both before and after.

The old kind must be published before document.Kind is overwritten, and it still is, because that assignment comes later. An empty old kind still gives the key Document.Counters[]. A test should pin both keys in both variable sets, with the naming switch on and off.

@@ -185,20 +185,12 @@
                                 // variables, and also to the global context unless enhanced naming
                                 // is disabled.
                                 Core.Context.SetCounter(ItemType.Document, document.Kind, counter);
-                                Stream.Global.Variables["Document.Counters[" + document.Kind + "]"] = counter;
-                                if (!SystemVariables.DisableEnhancedNaming)
-                                {
-                                    GlobalContext.Instance.Variables["Document.Counters[" + document.Kind + "]"] = counter;
-                                }
+                                this.PublishDocumentCounter(document.Kind, counter);
 
                                 // increment for new type
                                 counter = Core.Context.GetCounter(ItemType.Document, updateDocumentType) + 1;
                                 Core.Context.SetCounter(ItemType.Document, updateDocumentType, counter);
-                                Stream.Global.Variables["Document.Counters[" + updateDocumentType + "]"] = counter;
-                                if (!SystemVariables.DisableEnhancedNaming)
-                                {
-                                    GlobalContext.Instance.Variables["Document.Counters[" + updateDocumentType + "]"] = counter;
-                                }
+                                this.PublishDocumentCounter(updateDocumentType, counter);
 
                                 Stream.Global.Variables["Document.Type"] = updateDocumentType;
                             }
@@ -210,6 +202,20 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Exposes the counter of one document type as a stream variable and, unless enhanced
+            /// naming is disabled, as a global variable of the same name.
+            /// </summary>
+            private void PublishDocumentCounter(string kind, int counter)
+            {
+                string name = "Document.Counters[" + kind + "]";
+                Stream.Global.Variables[name] = counter;
+                if (!SystemVariables.DisableEnhancedNaming)
+                {
+                    GlobalContext.Instance.Variables[name] = counter;
+                }
+            }
         }
     }
 }
